The index handle can read and write bai and tabix indexes, but it cannot answer the question an index exists for: where in the compressed file do the records for a given region of a reference lie? Today a caller has to know the binning scheme and dig through each reference's bin dictionary by hand. I want to ask for a reference (by id, or by name for tabix indexes) and a zero-based, half-open region, and get back the chunks of every bin that may hold overlapping records, sorted by start offset. Invalid regions and unknown references should be rejected clearly.

IndexHandle fills RefIndexes with one ReferenceIndex per reference. Each one holds a Bins dictionary keyed by bin number, each Bin holding a list of Chunk start and end offsets. IndexBodyReader only keeps bins with a number below MaxBins (37450); the metadata bin goes into FirstOffset, LastOffset and the read counts instead. TabixReader also fills RefName2Id from the NUL-separated name block, using the split position as the id. Nothing in the class connects a genomic region to those bins. The data for a region query is all there, but a caller has to reproduce the binning scheme to use it.

The binning scheme is fixed by the index format, so it belongs next to the code that reads it. There are six levels. Bin 0 covers the whole reference. Bins 1 to 8 cover 2^26 bases each, then 9 to 72, 73 to 584, 585 to 4680, and from 4681 upward the 16 kb bins. A position p falls into offset + (p >> shift) on each level, with shifts 26, 23, 20, 17 and 14. For a region [begin, end) I walk each level from begin >> shift to (end - 1) >> shift and collect those bin numbers. Bin 0 always comes first. I put this in a private static helper in IndexHandle. It does not depend on any instance state, and the public surface should stay the query itself.

The largest position the scheme can address is 2^29. I add a constant for it next to MaxBins and reject regions past it. With end at most 2^29, the highest bin produced is 4681 + ((2^29 - 1) >> 14) = 4681 + 32767 = 37448. That stays below MaxBins, so the query can never ask for the metadata bin. The reader never stores that bin in Bins anyway.

Collecting the chunks is a per-reference job, so I give ReferenceIndex a method that takes bin numbers and returns the chunks of those present. Bins missing from the dictionary contribute nothing. Bin is a struct, but its Chunks list is a shared reference, and Finish in ReferenceIndexMaker already mutates Chunk objects in place. Returning the stored Chunk instances would let a caller change the index by accident. So the method returns fresh Chunk copies in a new list, sorted by Start. Sorting matters because chunks come from different levels in bin order, not file order. A reader following them wants ascending virtual offsets.

IndexHandle gets two public entry points. The first takes a reference id and a region. It throws ArgumentOutOfRangeException for an id outside RefIndexes, and ArgumentException when begin is negative, when end is not greater than begin, or when end exceeds 2^29. The second takes a reference name, resolves it through RefName2Id and delegates to the first. An unknown name raises KeyNotFoundException. RefName2Id is only filled by TabixReader, because a bai body carries no names. The name lookup therefore only works for tabix indexes. I note that on the RefName2Id comment and on the name-based query, and I adjust the comment in TabixReader so it is clear these split positions are the ids the query takes.

I considered also filtering chunks against the linear index, dropping chunks that end before the linear offset of the region's first 16 kb window. For indexes read from disk that would be correct. But ReferenceIndexMaker sizes and trims its linear array by bin number (4681 plus the window count, resized to _largestBinSeen + 1), not by window. For indexes built in memory, indexing it by begin >> 14 would probably give wrong minimum offsets. Without the filter the result is a superset: every chunk that can hold overlapping records is included, some possibly ending early. Correctness wins over saving a few seeks. I also do not merge overlapping chunks across bins, so the caller sees exactly what the index stores.

Two examples. For refId 0 and region [0, 16384), end - 1 is 16383, which shifts to zero on every level. The bins are 0, 1, 9, 73, 585 and 4681. For an index holding only bin 4681, the result is copies of that bin's chunks. In the round-trip test, ReferenceIndexMaker.Finish merges the two chunks ending in the same block, so that would probably be two chunks in Start order. For [100000, 200000), end - 1 is 199999. That gives bins 0, 1, 9, 73, then 585 and 586 (shift 17 yields 0 and 1), then 4687 through 4693 (100000 >> 14 is 6 and 199999 >> 14 is 12). Today none of this exists: the caller would have to compute those numbers and index Bins by hand.

Edge cases to settle. A one-base region [p, p+1) yields exactly one bin per level. A region with end equal to 2^29 is accepted and reaches bin 37448. End 2^29 + 1 is rejected. An empty region with end equal to begin is rejected rather than returning bin 0's chunks, since a half-open empty region overlaps nothing. A reference with no bins, such as one written by WriteBai with zero bins, simply returns an empty list.

Nothing existing changes behaviour. Reading, writing, the magic checks and the maker's Finish are untouched. Callers that use RefIndexes, Bins and NumberUnplacedUnmappedReads directly keep getting the same values. Only new members are added, plus a constant and comment updates.

A test should build the index the existing round-trip test builds, reread it, and query refId 0 over [0, 16384). It should assert the returned chunks equal the merged chunks of bin 4681 in Start order, and that changing a returned chunk leaves the index untouched. It should also check that [16384, 32768) returns nothing, that an out-of-range id and an inverted region throw, and that a name lookup on that bai-based handle throws KeyNotFoundException.

@@ -250,7 +250,7 @@
             var tempNameArray = new byte[lengthNames];
             _readStream.Read(tempNameArray, 0, lengthNames);
             // Names are NUL-terminated, so splitting leaves a trailing empty entry that the loop
-            // skips; ids are the split positions.
+            // skips; ids are the split positions, i.e. the reference ids QueryChunks takes.
             string[] tempNames = Encoding.UTF8.GetString(tempNameArray).Split('\0');
 
             for (int i = 0; i < tempNames.Count(); i++)
@@ -394,6 +394,45 @@
         }
 
         /// <summary>
+        /// Returns copies of the chunks of all bins that may hold records overlapping the
+        /// zero-based, half-open region [begin, end) of the reference with the given id, sorted by
+        /// start offset. The linear index is not applied, so some chunks may end before begin.
+        /// </summary>
+        public List<Chunk> QueryChunks(int refId, int begin, int end)
+        {
+            if (refId < 0 || refId >= RefIndexes.Count)
+                throw new ArgumentOutOfRangeException(nameof(refId));
+            if (begin < 0 || end <= begin || end > MaxPosition)
+                throw new ArgumentException("Invalid region");
+            return RefIndexes[refId].ChunksOfBins(RegionToBins(begin, end));
+        }
+
+        /// <summary>
+        /// Same as QueryChunks by id, resolving the reference by name; only tabix indexes carry
+        /// names, so a bai index throws KeyNotFoundException for every name.
+        /// </summary>
+        public List<Chunk> QueryChunks(string refName, int begin, int end)
+        {
+            if (!RefName2Id.TryGetValue(refName, out int refId))
+                throw new KeyNotFoundException("Unknown reference: " + refName);
+            return QueryChunks(refId, begin, end);
+        }
+
+        // Lists all bins overlapping [begin, end): bin 0 for the whole reference, then one level
+        // per shift from 2^26 down to the 16 kb bins starting at 4681.
+        private static List<uint> RegionToBins(int begin, int end)
+        {
+            var bins = new List<uint> { 0 };
+            --end;
+            for (int k = 1 + (begin >> 26); k <= 1 + (end >> 26); ++k) bins.Add((uint)k);
+            for (int k = 9 + (begin >> 23); k <= 9 + (end >> 23); ++k) bins.Add((uint)k);
+            for (int k = 73 + (begin >> 20); k <= 73 + (end >> 20); ++k) bins.Add((uint)k);
+            for (int k = 585 + (begin >> 17); k <= 585 + (end >> 17); ++k) bins.Add((uint)k);
+            for (int k = 4681 + (begin >> 14); k <= 4681 + (end >> 14); ++k) bins.Add((uint)k);
+            return bins;
+        }
+
+        /// <summary>
         /// List of all reference sequences.
         /// </summary>
         public IList<ReferenceIndex> RefIndexes { get; }
@@ -404,9 +443,12 @@
         public ulong NumberUnplacedUnmappedReads;
         private readonly Stream _readStream;
         private const int MaxBins = 37450;
-
-        /// <summary>
-        /// Mapping of Chromosome names to id.
+        // Largest end position the binning scheme can address; its last bin stays below MaxBins.
+        private const int MaxPosition = 1 << 29;
+
+        /// <summary>
+        /// Mapping of Chromosome names to id; only tabix indexes carry names, so it stays empty
+        /// for bai files.
         /// </summary>
         internal Dictionary<string, int> RefName2Id { get; }
     }
@@ -546,6 +588,21 @@
             UnMappedReadsCount = temp.UnMappedReadsCount;
             FirstOffset = temp.FirstOffset;
             LastOffset = temp.LastOffset;
+        }
+
+        /// <summary>
+        /// Collects copies of the chunks of all given bins present in this reference, sorted by
+        /// start offset; the stored chunks are left untouched.
+        /// </summary>
+        public List<Chunk> ChunksOfBins(IEnumerable<uint> binNumbers)
+        {
+            var result = new List<Chunk>();
+            foreach (uint binNumber in binNumbers)
+                if (Bins.TryGetValue(binNumber, out Bin bin))
+                    foreach (Chunk chunk in bin.Chunks)
+                        result.Add(new Chunk(chunk.Start, chunk.End));
+            result.Sort((a, b) => a.Start.CompareTo(b.Start));
+            return result;
         }
 
         public void WriteBin37450(BinaryWriter stream)
